The column layout of the permission record line is spelled out twice, once for writing and once for reading, and the total width is a third separate number. Widening or moving one field means correcting many figures by hand, and a missed one silently shifts data into the wrong fields. The layout should be stated in one place that writing, reading and the line width all follow. The line format must stay exactly as it is: same positions, widths, alignment and 95-column total.

Generate places seven strings with literal offsets and widths, and Read repeats the same fourteen numbers to slice the line apart again. GetSize adds a fifteenth, the total of 95. Nothing in the code ties them together; the header comment only asks whoever comes next to change both layouts at once. When the two sides disagree, nothing in these lines notices: Read hands whatever characters it finds to the table's setters.

The figures follow one rule, though. Each start is the previous start plus the previous width plus one blank column: 0, 11, 22, 73, 77, 85, 93 come from widths 10, 10, 50, 3, 7, 7, 2. So the widths are the only independent facts, and I want to keep just those. The starts come from a small method that adds up the widths before a column with one blank for each. Asked for the position after the last column it gives 96, and taking off the blank that nothing follows leaves 95 for GetSize.

I could have named each offset as a constant instead. That would stop writing and reading from drifting apart, but widening one field would still mean recalculating every later start. A table of starts beside the widths has the same weakness. Deriving the starts costs a loop of at most seven steps, which is nothing for a line of text.

Take the fourth field going from width 3 to 5. Under the present lines that touches nine numbers: its width and the three later starts in Generate, the same four in Read, and the 95. If only the writer is corrected, the fourth field occupies columns 73 to 77 and the fifth starts at 79, yet Read still takes seven characters from 77. It gets the last character of the fourth field, a blank and only the first five characters of the fifth. With the new lines, one changed width moves the later starts to 79, 87 and 95 on both sides and makes the line 97 wide.

With the current widths the result has to be identical. A first string of "12" goes today to TextField at 0 with width 10, right aligned; the loop makes that same call. The sixth string goes to 85 with width 7 and no alignment argument, and the loop does that too. I keep the two forms of the call apart, because I have not checked which alignment TextField applies when none is given, and passing one explicitly could change the output. Alignment therefore gets its own array, in the same order as the widths.

The edge cases hold as well. The loop runs over the widths and not over the record's array, so extra elements are still ignored, and a short array still throws at the first missing index after the earlier fields are placed. The arrays are static, so they are ready even if the base constructor happens to call GetSize. In Read, the three fields that pass through Language.ValStr keep doing so with the same formats, and the order of assignment stays, since a setter may depend on it. Import_Uprawnienia_OPERATORA builds this report by passing itself to the constructor, and that needs no change.

A test should pin the format and not the arithmetic: a size of 95 by 1, and a generated line whose seven fields sit at the starts above, with the first, fourth, fifth and seventh right aligned. Reading such a line back should fill the same seven targets. Lines already saved in this layout probably exist, so changing a width later remains a format decision; this work only makes it a consistent one. The header comment and the one on GetSize describe separate fixed figures, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Writes one permission record as a single 95-column text line and parses such a line back.
- * Generate places seven strings from the record's array at fixed column offsets; Read slices the
- * same offsets into the parent's tableUprawnienia_OPERATORA, so both layouts must change together.
+ * Generate places seven strings from the record's array in the columns set by columnWidths; Read
+ * slices the same columns into the parent's tableUprawnienia_OPERATORA.
  */
 using System;
 using KMPRuntime;
@@ -17,6 +17,11 @@
     /// </summary>
     private Import_Uprawnienia_OPERATORA parent;
 
+    // The line layout, in the order of record.Data: the width of each field and whether it is
+    // right-aligned. Both arrays need one entry per field; the starts follow from the widths.
+    private static readonly int[] columnWidths = new int[] { 10, 10, 50, 3, 7, 7, 2 };
+    private static readonly bool[] columnRightAligned = new bool[] { true, false, false, true, true, false, true };
+
     public Report_Import_Uprawnienia_OPERATORA_Import_Uprawnienia_OPERATORA() : base() {
     }
 
@@ -25,10 +30,22 @@
     }
 
     /// <summary>
-    /// Width 95 is the last field's start, 93, plus its width, 2.
+    /// The line ends with its last field, so the blank column that would follow is taken off.
     /// </summary>
     protected override int[] GetSize() {
-        return new int[] { 95, 1 };
+        return new int[] { ColumnStart(columnWidths.Length) - 1, 1 };
+    }
+
+    private static int ColumnStart(int column) {
+        int start = 0;
+        for (int i = 0; i < column; i++) {
+            start += columnWidths[i] + 1;
+        }
+        return start;
+    }
+
+    private string ReadColumn(int column) {
+        return this.TextRead(ColumnStart(column), 0, columnWidths[column], 1);
     }
 
     /// <summary>
@@ -36,25 +53,26 @@
     /// blank column separates fields, e.g. the first spans 0–9 and the next starts at 11.
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-        this.TextField(0, 0, 10, 1, (string)((Object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-        this.TextField(11, 0, 10, 1, (string)((Object[])record.Data)[1]);
-        this.TextField(22, 0, 50, 1, (string)((Object[])record.Data)[2]);
-        this.TextField(73, 0, 3, 1, (string)((Object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
-        this.TextField(77, 0, 7, 1, (string)((Object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
-        this.TextField(85, 0, 7, 1, (string)((Object[])record.Data)[5]);
-        this.TextField(93, 0, 2, 1, (string)((Object[])record.Data)[6], TextOutputForm.HorizontalAlign.Right);
+        Object[] data = (Object[])record.Data;
+        for (int i = 0; i < columnWidths.Length; i++) {
+            if (columnRightAligned[i]) {
+                this.TextField(ColumnStart(i), 0, columnWidths[i], 1, (string)data[i], TextOutputForm.HorizontalAlign.Right);
+            } else {
+                this.TextField(ColumnStart(i), 0, columnWidths[i], 1, (string)data[i]);
+            }
+        }
     }
 
     public override void Read() {
-        parent.tableUprawnienia_OPERATORA.NrZapisu_String = this.TextRead(0, 0, 10, 1);
+        parent.tableUprawnienia_OPERATORA.NrZapisu_String = ReadColumn(0);
         // Three fields pass through Language.ValStr with the target's format; the others are
         // assigned to string setters directly.
-        parent.tableUprawnienia_OPERATORA.Operator.Operator = Language.ValStr(this.TextRead(11, 0, 10, 1), parent.tableUprawnienia_OPERATORA.Operator.FormatOperator);
-        parent.tableUprawnienia_OPERATORA.NazwaOper = Language.ValStr(this.TextRead(22, 0, 50, 1), parent.tableUprawnienia_OPERATORA.FormatNazwaOper);
-        parent.tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z_String = this.TextRead(73, 0, 3, 1);
-        parent.tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal__String = this.TextRead(77, 0, 7, 1);
-        parent.tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika = Language.ValStr(this.TextRead(85, 0, 7, 1), parent.tableUprawnienia_OPERATORA.SymbRej.FormatK_Kod_ze_slownika);
-        parent.tableUprawnienia_OPERATORA.Branza_String = this.TextRead(93, 0, 2, 1);
+        parent.tableUprawnienia_OPERATORA.Operator.Operator = Language.ValStr(ReadColumn(1), parent.tableUprawnienia_OPERATORA.Operator.FormatOperator);
+        parent.tableUprawnienia_OPERATORA.NazwaOper = Language.ValStr(ReadColumn(2), parent.tableUprawnienia_OPERATORA.FormatNazwaOper);
+        parent.tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z_String = ReadColumn(3);
+        parent.tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal__String = ReadColumn(4);
+        parent.tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika = Language.ValStr(ReadColumn(5), parent.tableUprawnienia_OPERATORA.SymbRej.FormatK_Kod_ze_slownika);
+        parent.tableUprawnienia_OPERATORA.Branza_String = ReadColumn(6);
     }
 }
 }
